The check on the conditional-order settings form asks the user about suspicious prices in five places: the order price, both stop prices, and the order of the two stop prices in either direction. Each question is spelled out separately, so the ten-times rule and the dialog's behaviour must be kept in step by hand. The stop price checks also work out dot-offset prices that nothing uses, and an error in that work interrupts the check for no reason. State the rule and the question once and drop the unused calculation. Questions, texts, titles, default button and focus stay the same.

The part of checkData I care about is the set of soft checks: prices that are probably typing mistakes but that the user may really mean. There are five. The order price, the stop-loss price and the stop-profit price are each compared with ten times a reference, and the two stop prices are compared with each other, once for direction index 0 and once for the other direction.

All five do the same thing when they fire. They show an OK/Cancel box with the question icon and the second button as default, and on Cancel they focus one text box and return false. Only the text key, the title key, the values put into the text and the focused control differ. Today each place carries the whole MessageBox.Show call, with the focus and return logic wrapped around it, so the few parts that differ are hard to pick out.

The ten-times rule is also written three times. The order price compares Math.Abs(num8) with num11 * 10m, while the stop prices compare the absolute typed price with Math.Abs(compareVal) * 10m. That difference is easy to miss inside one long condition, and anyone who changes the factor has to find all three places.

The second problem sits right after the two stop price questions. Each branch parses the stop price again, looks at the direction and the dot count, and calls getRealPrice once or twice to build a value named realPrice, realPrice2 and so on up to realPrice8. Every one of these is declared in its own innermost block and goes out of scope on the next line. No comparison, message or stored value depends on them.

That is more than clutter. The code looks as if the dots affect whether a stop price is accepted, and they do not. It also adds calls that can fail: if getRealPrice throws, the check stops there even though the result would have been thrown away. The exception is probably logged by the method and reported as an ordinary false, in which case the user sees the form refuse with no explanation.

I consider giving the offset prices a purpose, for example comparing them with the reference or with each other. I decide against it. That would introduce a new trading rule with its own message text, and nothing in these lines says what the rule should be. Removing the calculation keeps exactly the decisions the form makes now, and if someone later wants a rule on the offset price, it can be written where its result is used.

For the rest I want two small private methods. isFarFromReference takes a price and a reference and answers the ten-times question. confirmPrice takes the text box, the title key, the content key and the values for the text; it shows the box, focuses the control on Cancel and returns whether the user wants to keep the price. Each check then reads as a condition followed by a question, and the return false stays in checkData, where the other refusals are.

One larger method for a whole stop leg, comparison and question together, is the obvious alternative. It would cover the two stop prices, but not the order price, which has a different title and a different treatment of the reference, and not the two comparisons of the stop prices, which have no reference at all. Splitting the rule from the question lets all five places share what they really have in common.

The sign handling needs care. isFarFromReference makes only the price absolute and multiplies the reference as it is given. The order price passes num11 unchanged, and the stop prices pass Math.Abs(compareVal). With a reference of -20 and an order price of 15, the present test is 15 >= -200, which is true and asks; the new one gives the same. With compareVal at -20 and a stop price of 15, the test is 15 >= 200 in both forms, so neither asks. Taking the absolute value inside the method would look tidier, but it would silence the first case.

The ordinary values come out the same way too. With a reference of 3500, an order price of 35000 meets the bound exactly and shows Msg_Content_100140 under Msg_Title_200013, while 34999 passes without a question. With compareVal at 400, a stop-loss price of 4000 shows Msg_Content_100079 under Msg_Title_200014. In direction index 0, a stop-loss of 3600 and a stop-profit of 3500 show Msg_Content_100068 with 3600 and 3500 in that order. In the other direction, 3500 against 3600 shows Msg_Content_100069.

For the dots, take a stop-loss of 3500 with 2 dots in direction index 0. The present code asks getRealPrice for 3500 and for two ticks, subtracts the second from the first and forgets the answer. The new code stops after the ten-times question. The outcome is the same whenever those calls succeed. The only difference is a failing call, which no longer interrupts the check, and that is intended.

The typing of the helper matters a little. I take the text box as Control, since Text and Focus both come from there and the form may use its own text box classes. The values for the text go in as a params string array, which matches the string array getTxtByKey already receives here. The text is still looked up only when the question is actually asked, because the far-from-reference test comes first and short-circuits.

Two comments need attention. The one above the stop-profit question describes a dot offset calculation that will no longer follow, so it has to say instead that the dot count plays no part. The description at the top says that a failure shows a message, focuses the control and returns false; I add that a suspicious price can be kept and that only Cancel counts as a failure. The button handlers that call checkData still get the same plain bool.

The tests worth having pin the boundary and the signs: exactly ten times the reference asks, just below does not, and a negative reference behaves differently for the order price and for the stop prices. The dialogs are modal, so the rest is probably a check by hand: trigger each of the five questions, press Cancel and see the right box take focus, press OK and see the check carry on. A stop price with a non-zero dot count should be among those runs, in both directions.

@@ -3,7 +3,8 @@
  * `stock`. checkData walks the form's fields in a fixed order: trigger time, trigger method,
  * comparison, condition price, order type and price, quantity, exchange and order-type support,
  * then the optional stop-loss/stop-profit block. It stops at the first failure, shows a message,
- * focuses the offending control and returns false. The result callbacks share
+ * focuses the offending control and returns false. A price that is only suspicious can be kept:
+ * confirmPrice asks the user, and only Cancel counts as a failure. The result callbacks share
  * `currentConditionNo`: setSuccess records the sequence number of the first saved condition, and
  * delSuccess clears the form only when that same condition is deleted.
  */
@@ -155,12 +156,8 @@
                     // the reference. For example, with a reference of 3500, an order price of
                     // 35000 triggers the dialog, while 34999 does not. Only the order price is
                     // made absolute.
-                    if (Math.Abs(num8) >= num11 * 10m && MessageBox.Show(GlobalFunctions.getTxtByKey("Msg_Content_100140", new string[]
-                        {
-                            txt
-                        }), GlobalFunctions.getTxtByKey("Msg_Title_200013"), MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Cancel)
-                    {
-                        textBox_orderPrice.Focus();
+                    if (isFarFromReference(num8, num11) && !confirmPrice(textBox_orderPrice, "Msg_Title_200013", "Msg_Content_100140", txt))
+                    {
                         return false;
                     }
                 }
@@ -402,75 +399,18 @@
                         // Uses the same ten-times rule as the order price, but both sides are
                         // absolute here. For example, with compareVal 400 a stop-loss price of
                         // 4000 asks for confirmation.
-                        if (Math.Abs(GlobalFunctions.PaseDecimal(textBox_stopLossPrice.Text)) >= Math.Abs(compareVal) * 10m && MessageBox.Show(GlobalFunctions.getTxtByKey("Msg_Content_100079", new string[]
-                        {
-                            triggerTypeInfo
-                        }), GlobalFunctions.getTxtByKey("Msg_Title_200014"), MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Cancel)
-                        {
-                            textBox_stopLossPrice.Focus();
+                        if (isFarFromReference(GlobalFunctions.PaseDecimal(textBox_stopLossPrice.Text), Math.Abs(compareVal)) && !confirmPrice(textBox_stopLossPrice, "Msg_Title_200014", "Msg_Content_100079", triggerTypeInfo))
+                        {
                             return false;
                         }
-
-                        decimal num21 = 0m;
-                        decimal.TryParse(textBox_stopLossPrice.Text, out num21);
-                        // Direction index 0 subtracts a dot offset, and the other direction adds
-                        // it. The offset is dots times the contract's minimum tick, each passed
-                        // through getRealPrice. For example, 2 dots with a 0.5 tick give 1.0
-                        // before conversion. With no dots, only the stop price is converted.
-                        if (comboBox_direct_condition.SelectedIndex == 0)
-                        {
-                            if (!GlobalFunctions.isNull(textBox_stopLossDot.Text) && GlobalFunctions.PaseInt(textBox_stopLossDot.Text) != 0)
-                            {
-                                decimal realPrice = GlobalFunctions.getRealPrice(stockinfo, num21) - GlobalFunctions.getRealPrice(stockinfo, (decimal)GlobalFunctions.PaseInt(textBox_stopLossDot.Text) * GlobalFunctions.PaseDecimal(GlobalFunctions.getMinPriceChange(stockinfo)));
-                            }
-                            else
-                            {
-                                decimal realPrice2 = GlobalFunctions.getRealPrice(stockinfo, num21);
-                            }
-                        }
-                        else if (!GlobalFunctions.isNull(textBox_stopLossDot.Text) && GlobalFunctions.PaseInt(textBox_stopLossDot.Text) != 0)
-                        {
-                            decimal realPrice3 = GlobalFunctions.getRealPrice(stockinfo, num21) + GlobalFunctions.getRealPrice(stockinfo, (decimal)GlobalFunctions.PaseInt(textBox_stopLossDot.Text) * GlobalFunctions.PaseDecimal(GlobalFunctions.getMinPriceChange(stockinfo)));
-                        }
-                        else
-                        {
-                            decimal realPrice4 = GlobalFunctions.getRealPrice(stockinfo, num21);
-                        }
                     }
                     if (!GlobalFunctions.isNull(textBox_stopProfitPrice.Text))
                     {
                         // The stop-profit price gets the same confirmation against ten times the
-                        // absolute compare value, followed by the same direction-based dot offset
-                        // calculation.
-                        if (Math.Abs(GlobalFunctions.PaseDecimal(textBox_stopProfitPrice.Text)) >= Math.Abs(compareVal) * 10m && MessageBox.Show(GlobalFunctions.getTxtByKey("Msg_Content_100078", new string[]
-                        {
-                            triggerTypeInfo
-                        }), GlobalFunctions.getTxtByKey("Msg_Title_200014"), MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Cancel)
-                        {
-                            textBox_stopProfitPrice.Focus();
+                        // absolute compare value. The dot counts play no part in either check.
+                        if (isFarFromReference(GlobalFunctions.PaseDecimal(textBox_stopProfitPrice.Text), Math.Abs(compareVal)) && !confirmPrice(textBox_stopProfitPrice, "Msg_Title_200014", "Msg_Content_100078", triggerTypeInfo))
+                        {
                             return false;
-                        }
-
-                        decimal num22 = 0m;
-                        decimal.TryParse(textBox_stopProfitPrice.Text, out num22);
-                        if (comboBox_direct_condition.SelectedIndex == 0)
-                        {
-                            if (!GlobalFunctions.isNull(textBox_stopProfitDot.Text) && GlobalFunctions.PaseInt(textBox_stopProfitDot.Text) != 0)
-                            {
-                                decimal realPrice5 = GlobalFunctions.getRealPrice(stockinfo, num22) - GlobalFunctions.getRealPrice(stockinfo, (decimal)GlobalFunctions.PaseInt(textBox_stopProfitDot.Text) * GlobalFunctions.PaseDecimal(GlobalFunctions.getMinPriceChange(stockinfo)));
-                            }
-                            else
-                            {
-                                decimal realPrice6 = GlobalFunctions.getRealPrice(stockinfo, num22);
-                            }
-                        }
-                        else if (!GlobalFunctions.isNull(textBox_stopProfitDot.Text) && GlobalFunctions.PaseInt(textBox_stopProfitDot.Text) != 0)
-                        {
-                            decimal realPrice7 = GlobalFunctions.getRealPrice(stockinfo, num22) + GlobalFunctions.getRealPrice(stockinfo, (decimal)GlobalFunctions.PaseInt(textBox_stopProfitDot.Text) * GlobalFunctions.PaseDecimal(GlobalFunctions.getMinPriceChange(stockinfo)));
-                        }
-                        else
-                        {
-                            decimal realPrice8 = GlobalFunctions.getRealPrice(stockinfo, num22);
                         }
                     }
                     // When both stop prices are set, their order is checked against the direction.
@@ -484,13 +424,8 @@
                             if (GlobalFunctions.PaseDecimal(textBox_stopLossPrice.Text) > GlobalFunctions.PaseDecimal(textBox_stopProfitPrice.Text))
                             {
 
-                                if (MessageBox.Show(GlobalFunctions.getTxtByKey("Msg_Content_100068", new string[]
+                                if (!confirmPrice(textBox_stopLossPrice, "Msg_Title_200014", "Msg_Content_100068", textBox_stopLossPrice.Text, textBox_stopProfitPrice.Text))
                                 {
-                                    textBox_stopLossPrice.Text,
-                                    textBox_stopProfitPrice.Text
-                                }), GlobalFunctions.getTxtByKey("Msg_Title_200014"), MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Cancel)
-                                {
-                                    textBox_stopLossPrice.Focus();
                                     return false;
                                 }
                             }
@@ -499,13 +434,8 @@
                         {
 
 
-                            if (MessageBox.Show(GlobalFunctions.getTxtByKey("Msg_Content_100069", new string[]
+                            if (!confirmPrice(textBox_stopLossPrice, "Msg_Title_200014", "Msg_Content_100069", textBox_stopLossPrice.Text, textBox_stopProfitPrice.Text))
                             {
-                                textBox_stopLossPrice.Text,
-                                textBox_stopProfitPrice.Text
-                            }), GlobalFunctions.getTxtByKey("Msg_Title_200014"), MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Cancel)
-                            {
-                                textBox_stopLossPrice.Focus();
                                 return false;
                             }
                         }
@@ -549,6 +479,40 @@
             return isOk;
         }
 
+        /// <summary>
+        /// 价格是否明显偏离参考价
+        /// </summary>
+        /// <param name="price"></param>
+        /// <param name="referencePrice"></param>
+        /// <returns></returns>
+        private bool isFarFromReference(decimal price, decimal referencePrice)
+        {
+            // Exactly ten times the reference already counts as far. Only the price is made
+            // absolute here. The reference is used as given, so a caller that wants its size
+            // alone to matter passes the absolute value, as the stop price checks do.
+            return Math.Abs(price) >= referencePrice * 10m;
+        }
+
+        /// <summary>
+        /// 可疑价格确认
+        /// </summary>
+        /// <param name="priceBox"></param>
+        /// <param name="titleKey"></param>
+        /// <param name="contentKey"></param>
+        /// <param name="contentArgs"></param>
+        /// <returns></returns>
+        private bool confirmPrice(Control priceBox, string titleKey, string contentKey, params string[] contentArgs)
+        {
+            // Cancel is the default button, so keeping a suspicious price takes a deliberate
+            // choice. On Cancel the focus goes to the price the user should look at again.
+            if (MessageBox.Show(GlobalFunctions.getTxtByKey(contentKey, contentArgs), GlobalFunctions.getTxtByKey(titleKey), MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Cancel)
+            {
+                priceBox.Focus();
+                return false;
+            }
+            return true;
+        }
+
         #endregion
 
         /// <summary>
